The third report lays each row out over twelve slots, but it offers no total. Nothing gives a row's sum across its twelve slots, and nothing gives a summary row with the sum of each slot over all rows. Every screen or export that wants these figures has to re-parse the strings and add them up itself, and each may do it differently.

The report rows should expose their own twelve-slot total. The report should also be able to produce a column-totals row in the same shape as a normal row. Both should follow one clear, culture-independent rule for which slot values count as numbers.

Today Report3Item holds its data in valuesOfMonth, a string array set by the caller. Value0 through Value11 each read one fixed slot through getSpecialValue. That method returns the element when the array is long enough, "" when it is null or too short, and null for a null element. That is everything the row can do. It shows twelve strings and has no notion of their sum. Report3Response adds a Statistics list of the same rows on top of the paged result, and nothing summarises that list either.

So a "total" column, or a totals line under the statistics grid, has to be computed outside these types. The values are strings, so each place that does this must decide for itself how to parse them, what to do with "" and null, and which culture to use. That is the gap I want to close here. This type already owns the mapping from the array to the twelve visible slots, so it is the natural owner of "sum of the visible slots" as well.

For the row total I add a read-only Total property next to Value11, in the same style as the ValueN getters. A property rather than a method lets a grid bind to it exactly like the existing columns. It sums only slots 0 through 11. The valuesOfMonth comment says any length is accepted, so the array may carry elements past index 11, but no ValueN shows them. A total that included them would not match what the user sees in the row. To keep that bound in one place I introduce a SlotCount constant of 12 and loop up to it. A const is not an instance member, so it adds nothing to what gets serialized.

Parsing needs one explicit rule. I use decimal rather than double so that summing twelve decimal strings does not produce binary rounding noise like 0.30000000000000004. I parse with the invariant culture, so the result does not depend on the machine's regional settings, and I use NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators. Under the invariant culture that would read a string such as "1,5" as 15, a silent tenfold error if some source ever writes a comma decimal. Float does not allow the comma, so "1,5" simply fails to parse and the slot is skipped instead of being misread. Empty strings, nulls and non-numeric text all fail TryParse, and decimal.TryParse returns false for null without throwing. They are simply not counted.

When no slot in the row holds a number, Total returns "" rather than "0". That keeps an empty row looking empty, which is what getSpecialValue already does for missing slots. A found flag tracks this instead of testing the sum for zero, because a row of real zeros, or of values that cancel out, should still show "0". The sum is formatted with the invariant culture so the output matches the input convention.

Take a row with valuesOfMonth = {"1.5", "", "abc", "2"}. Value0 is "1.5", Value1 is "", Value2 is "abc", Value3 is "2", and Value4 through Value11 are "" because the array is too short. There is no total today. With the new Total the numeric slots are 1.5 and 2, so it reads "3.5". An array of fourteen elements with "10" in slots 12 and 13 and nothing numeric before them gives a Total of "". Those slots are invisible, so they do not count.

Decimal keeps scale, so "1.50" plus "2.5" formats as "4.00", not "4". I accept that. It reflects the precision of the inputs, and trimming trailing zeros would be a formatting policy that this type has not had so far.

For the column totals I add a static CreateTotalRow that takes an IEnumerable<Report3Item> and a name for the row. For each slot index it sums the parseable values across all items, using the same slot parser as Total, so the two can never disagree on what counts as a number. It returns a fresh Report3Item whose valuesOfMonth has exactly SlotCount elements. Each element is the invariant-formatted sum, or "" where no item had a number in that slot. The name goes into clientName because that is the row label column. Returning an ordinary Report3Item, rather than a separate totals type, means the same grid columns Value0 through Value11, and Total itself, bind to it unchanged. Total of the totals row then gives the grand total without any extra code. Consider two rows, A with {"1", "2"} and B with {"3"}. CreateTotalRow gives a row with Value0 "4", Value1 "2", Value2 through Value11 "", and Total "6".

The totals row leaves id, addrProve and liquidMediumIDStr null. Its liquidMedium getter will then pass null to PublicDefine.GetLiquidNameByIndex. Whether that returns something harmless for null still has to be checked before a view binds the medium column on the totals row. I do not want to invent a medium index for a row that has none.

On Report3Response I add CreateStatisticsTotal, which returns CreateTotalRow over Statistics with an empty label, or null when Statistics is null. I deliberately make this a method and not a property. Report3Response is a response message. A get-only property there would probably be serialized into every response and change what the server sends, whereas a method leaves the wire shape alone. Report3Item already carries computed get-only properties (liquidMedium and the ValueN getters), so the new Total probably travels the same way they do. A deserializer has no setter to call for it, so existing readers should be unaffected.

Nothing that callers use changes. The public fields and properties keep their names and meaning, getSpecialValue is untouched, and Value0 through Value11 return exactly what they return now. The server stub builds rows with object initializers and the client deserializes ResponseMessage<List<Report3Item>> and ResponseMessage<PageResult<Report3Item>>. Both keep working because the additions are a read-only property, a const, private helpers and static or instance methods. The file needs System.Globalization for CultureInfo and NumberStyles. The header comment gets a sentence about the totals so it stays accurate. The loops are plain for and foreach, so no LINQ import is needed.

A test should pin down several cases. Total sums only numeric slots, as in "3.5" for the mixed row above. Total is "" for a null array, for an all-empty array, and when the only numbers sit past slot 11. Total is "0" for a row of real zeros such as {"0", "0"}. "1,5" is skipped, not read as 15, and a negative value like "-2" is subtracted. For CreateTotalRow, the test should check per-slot sums across uneven array lengths, "" for slots no item fills, a valuesOfMonth length of exactly 12, the label in clientName, and an empty input that yields a row of twelve "" values. CreateStatisticsTotal should return null for a null Statistics and the column totals otherwise.

@@ -3,10 +3,13 @@
  * and Report3QueryCondition carry class, medium and address filters plus a begin and an end.
  * Report3Item is one result row, whose Value0 through Value11 read from the valuesOfMonth array.
  * Report3Response adds a Statistics list to a paged response.
+ * Report3Item also offers Total, the sum of its twelve visible slots, and CreateTotalRow, which
+ * builds a row of per-slot sums over many rows. Values are parsed with the invariant culture.
  */
 using NorvaTra.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorvaTra.Entities
 {
@@ -128,9 +131,32 @@
         }
 
         /// <summary>
+        /// Sum of the numeric values in slots 0 through 11, formatted with the invariant culture.
+        /// Empty, null or non-numeric slots are skipped, and elements past slot 11 are not counted
+        /// since no ValueN property shows them. Returns "" when no slot holds a number.
+        /// </summary>
+        public string Total
+        {
+            get
+            {
+                decimal sum;
+                if (TrySumSlots(out sum))
+                {
+                    return sum.ToString(CultureInfo.InvariantCulture);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Set by the caller, and any length is accepted; slots past its end read as empty strings.
         /// </summary>
         public string[] valuesOfMonth;
+
+        /// <summary>
+        /// Number of slots shown by Value0 through Value11.
+        /// </summary>
+        public const int SlotCount = 12;
 
         /// <summary>
         /// Returns the element at index, or "" when the array is null or too short. For example,
@@ -148,6 +174,63 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Parses the slot at index as a decimal with the invariant culture. Thousands separators
+        /// are not accepted, so "1,5" fails instead of being read as 15.
+        /// </summary>
+        bool TryGetSlotNumber(int index, out decimal value)
+        {
+            return decimal.TryParse(getSpecialValue(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        bool TrySumSlots(out decimal sum)
+        {
+            sum = 0;
+            bool found = false;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                decimal value;
+                if (TryGetSlotNumber(i, out value))
+                {
+                    sum += value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a row whose slot i holds the sum of slot i over all items, using the same
+        /// parsing rules as Total. A slot that no item fills with a number reads as "".
+        /// The label goes into clientName; id, addrProve and liquidMediumIDStr stay null.
+        /// </summary>
+        public static Report3Item CreateTotalRow(IEnumerable<Report3Item> items, string name)
+        {
+            var sums = new decimal[SlotCount];
+            var found = new bool[SlotCount];
+            foreach (var item in items)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    decimal value;
+                    if (item.TryGetSlotNumber(i, out value))
+                    {
+                        sums[i] += value;
+                        found[i] = true;
+                    }
+                }
+            }
+
+            var row = new Report3Item();
+            row.clientName = name;
+            row.valuesOfMonth = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                row.valuesOfMonth[i] = found[i] ? sums[i].ToString(CultureInfo.InvariantCulture) : "";
+            }
+            return row;
         }
     }
 
@@ -164,5 +247,18 @@
     public class Report3Response : ResponseMessage<PageResult<Report3Item>>
     {
         public List<Report3Item> Statistics { get; set; }
+
+        /// <summary>
+        /// A row of per-slot sums over Statistics, or null when Statistics is null.
+        /// This is a method so that it is not serialized with the response.
+        /// </summary>
+        public Report3Item CreateStatisticsTotal()
+        {
+            if (Statistics == null)
+            {
+                return null;
+            }
+            return Report3Item.CreateTotalRow(Statistics, "");
+        }
     }
 }
